A raw Mach-O CPU subtype field packs two things together: the subtype proper, and capability bits in the top byte. MachCpuSubType gives the mask and the 64-bit library bit but offers no way to take a raw value apart, so every reader has to repeat the arithmetic. The documented formula also mangles CPU_SUBTYPE_MULTIPLE, whose set bits are not capabilities. Give callers a ready way to get the subtype, the capability bits and the 64-bit library answer from a raw value, with that special value handled correctly. Existing members, their numbers and their printed names must not change.

The enum describes the raw field well but only in prose. The comment above CPU_SUBTYPE_LIB64 says that the mask covers the top byte, that LIB64 is its highest bit, and that the subtype proper is the value with CPU_SUBTYPE_MASK cleared. Anyone who holds a raw field has to turn that sentence into bit operations again. MachHeader, for instance, fills its CpuSubType property by masking the raw number with the literal 0x00ffffff, which is the same rule written a second time.

The rule as documented also has a hole. CPU_SUBTYPE_MULTIPLE is 0xffffffff, so its top byte is full although none of those bits means a capability. Clearing the mask turns it into 0x00ffffff, which is no longer CPU_SUBTYPE_MULTIPLE, and testing it against CPU_SUBTYPE_LIB64 answers yes. Neither result is what the value says, and the comment gives no warning about it.

I want three small extension methods beside the enum: WithoutCapabilities for the subtype proper, GetCapabilities for the top byte, and HasLib64 for the one capability that already has a name. The special value needs a check in the first two only, because HasLib64 asks GetCapabilities and so inherits the right answer. Extension methods suit this because an enum cannot hold methods, and keeping them next to the constants means the rule and its numbers are read together.

I considered putting [Flags] on the enum, since LIB64 really is a bit. That would be wrong here: the low part is a number and not a set of bits, and printing would start to compose unrelated names out of subtype codes. I also considered adding members for combined values such as 0x80000003. The number of combinations grows quickly, and since many names already share a value, extra members could shift which name Enum.ToString picks. Methods in a separate class leave the member list alone, so nothing that prints or parses these values today is affected.

GetCapabilities returns uint on purpose. If it returned the enum, an empty result would be 0, and 0 is a value shared by several families' _ALL members, so it would print as some CPU subtype in a log or a debugger. A plain number does not invite that misreading. WithoutCapabilities does return the enum, because its result is a real subtype that callers will compare with members, subject to the usual warning that it only makes sense next to the CPU type.

Take 0x80000003, the example the comment already uses. The documented formula gives 3, and a caller has to write a separate test to learn that the library bit is on. With the new methods, WithoutCapabilities gives 3, GetCapabilities gives 0x80000000 and HasLib64 gives true. For 0xffffffff the formula gives 0x00ffffff and a bare bit test gives true, whereas the methods give CPU_SUBTYPE_MULTIPLE unchanged, 0 and false. A plain 3 stays 3, with no capabilities and no library bit.

One trap deserves a remark in the code: the methods are useful only on the raw field. A value that has already been masked, as MachHeader's CpuSubType has, has lost its top byte, so HasLib64 on it is always false, and a raw 0xffffffff has already become 0x00ffffff. I leave that assignment as it is, because changing what the property holds would be a visible difference for its readers and is a separate decision. The class summary therefore says to pass the value as read from the header.

The comments near CPU_SUBTYPE_MULTIPLE, CPU_SUBTYPE_X86_64_ALL and the mask need to agree with this, above all the formula, which should name its exception. The 64-bit X86 entry is where a direct comparison with a raw field is most likely to fail, so the advice belongs there too. Tests should pin down 0x80000003, plain 3 and 0xffffffff for all three methods, plus a value such as 0x01000003, where the capabilities are non-zero yet HasLib64 must be false.

@@ -4,6 +4,8 @@
  * is shared by several families' _ALL members. A subtype can therefore be read only next to its
  * MachCpuType. Enum.ToString or Enum.GetName on a shared value may return any of the names holding
  * it.
+ * A raw header field also carries capability bits in its top byte. MachCpuSubTypeExtensions, below
+ * the enum, separates them from the subtype.
  */
 namespace Zendedex.Tms.FileInventory.MachO
 {
@@ -12,6 +14,7 @@
         /// <summary>
         /// 0xffffffff is all bits set, which is -1 when the same 32 bits are read as a signed
         /// integer. This value and the two endian entries stand apart from the family lists below.
+        /// Its top byte is full, but those bits are part of the value and not capabilities.
         /// </summary>
         CPU_SUBTYPE_MULTIPLE          = 0xffffffff,
         CPU_SUBTYPE_LITTLE_ENDIAN     = 0,
@@ -50,7 +53,8 @@
         /// <summary>
         /// The X86 and X86_64 all-subtype entries share 3 with CPU_SUBTYPE_I386_ALL and
         /// CPU_SUBTYPE_386, so an equality test cannot tell them apart. Whether the code is 32- or
-        /// 64-bit comes from the CPU type, not from this value.
+        /// 64-bit comes from the CPU type, not from this value. A raw header field can combine it
+        /// with CPU_SUBTYPE_LIB64, so compare only after WithoutCapabilities.
         /// </summary>
         CPU_SUBTYPE_X86_64_ALL        = 3,
         CPU_SUBTYPE_X86_ARCH1         = 4,              
@@ -153,8 +157,48 @@
         /// The mask covers the top byte and LIB64 its highest bit, where Mach-O keeps capability
         /// bits. The subtype proper is therefore value &amp; ~CPU_SUBTYPE_MASK, so 0x80000003 gives
         /// 3. Such combined values have no member, and since this enum lacks [Flags] they print as
-        /// plain numbers.
+        /// plain numbers. CPU_SUBTYPE_MULTIPLE is the one exception to the formula;
+        /// MachCpuSubTypeExtensions handles it.
         /// </summary>
         CPU_SUBTYPE_LIB64             = 0x80000000,     /* 64 bit libraries */
     }
+
+    /// <summary>
+    /// Takes a raw CPU subtype field apart. Pass the value as read from the header: once the top
+    /// byte has been masked off, the capabilities are gone and CPU_SUBTYPE_MULTIPLE is lost.
+    /// </summary>
+    public static class MachCpuSubTypeExtensions
+    {
+        /// <summary>
+        /// The subtype proper. CPU_SUBTYPE_MULTIPLE is returned unchanged.
+        /// </summary>
+        public static MachCpuSubType WithoutCapabilities(this MachCpuSubType rawSubType)
+        {
+            if (rawSubType == MachCpuSubType.CPU_SUBTYPE_MULTIPLE)
+            {
+                return rawSubType;
+            }
+
+            return rawSubType & ~MachCpuSubType.CPU_SUBTYPE_MASK;
+        }
+
+        /// <summary>
+        /// The capability bits, left in the top byte. This is a uint because 0 would otherwise
+        /// print as the name of a subtype. CPU_SUBTYPE_MULTIPLE has no capabilities.
+        /// </summary>
+        public static uint GetCapabilities(this MachCpuSubType rawSubType)
+        {
+            if (rawSubType == MachCpuSubType.CPU_SUBTYPE_MULTIPLE)
+            {
+                return 0;
+            }
+
+            return (uint) (rawSubType & MachCpuSubType.CPU_SUBTYPE_MASK);
+        }
+
+        public static bool HasLib64(this MachCpuSubType rawSubType)
+        {
+            return (rawSubType.GetCapabilities() & (uint) MachCpuSubType.CPU_SUBTYPE_LIB64) != 0;
+        }
+    }
 }
